When adding a scan pool fails, the handler's response says only Failed, so a caller can't tell which result the event bus actually returned without parsing the serialized reply. Expose the bus's own result directly on the response, for success and failure alike, leaving existing fields unchanged.

The handler compares publisherResponse.Result with RpcResponse.ResultType.Success and folds every other value into HandlerResponse.ResultType.Failed. The message, key and parameters are copied across, but the bus result itself is not. It survives only inside ScanPoolResponse, which is a JSON string. A caller that wants to treat one kind of failure differently from another has to deserialize that string, and with the default serializer options an enum comes out there as a bare number.

I want the value as a typed property on AddScanPoolValidationPipelineResponse. Mapping the bus results onto more HandlerResponse results would be the other route, but that type belongs to a shared library and callers probably branch on Failed already, so changing what Result means is riskier than adding something beside it. Matching on ResponseKey is no substitute, since a key identifies a message rather than a result. I call the property BusResult to keep it distinct from the inherited Result.

Take a reply whose result is Success: today the response has Result Success and the JSON, and afterwards it also has BusResult equal to RpcResponse.ResultType.Success. Take a reply with any other result: today the response has Result Failed with the reply's message, key, parameters and JSON, and afterwards all of those are the same while BusResult holds the exact value the bus returned. The property is nullable and not required, so code that builds this response without a bus reply still compiles and reads null instead of a misleading default value.

ScanPoolService creates the request from ScanPool and UserInfo only, and that stays valid because the request needs nothing new. If anything serializes the handler response as a whole, it would gain one extra field; that still has to be checked. A test should pin that a non-success reply gives Result Failed with BusResult equal to the reply's result, that a successful reply fills it too, and that ScanPoolResponse is still the JSON of the reply.

@@ -3,7 +3,8 @@
  * into a handler response. The handler takes the scan pool DTO and user info from the request and
  * the tenant id from the tenant provider, then awaits the publish. Any non-success reply becomes a
  * Failed response that carries the reply's message, key and parameters. Both outcomes carry the
- * whole reply serialized to JSON in ScanPoolResponse.
+ * whole reply serialized to JSON in ScanPoolResponse, and the reply's own result in BusResult, so
+ * a caller can tell the kinds of failure apart without reading the JSON.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -37,12 +38,14 @@
         }, cancellationToken);
 
         // Every result other than the success value counts as failure, so the caller gets the
-        // bus's own message and key rather than a generic one.
+        // bus's own message and key rather than a generic one. BusResult keeps the exact value,
+        // which Failed alone does not tell.
         if (publisherResponse.Result != RpcResponse.ResultType.Success)
         {
             return new AddScanPoolValidationPipelineResponse
             {
                 Result = jalridex.mdcs.common.HandlerResponse.ResultType.Failed,
+                BusResult = publisherResponse.Result,
                 ResponseMessage = publisherResponse.ResponseMessage,
                 ResponseKey = publisherResponse.ResponseKey,
                 ResponseMessageParams = publisherResponse.ResponseMessageParams,
@@ -53,6 +56,7 @@
         return new AddScanPoolValidationPipelineResponse
         {
             Result = jalridex.mdcs.common.HandlerResponse.ResultType.Success,
+            BusResult = publisherResponse.Result,
             ScanPoolResponse = JsonSerializer.Serialize(publisherResponse)
         };
     }
@@ -78,4 +82,11 @@
     /// JSON of the complete RPC reply, filled on both the success and the failure path.
     /// </summary>
     public string? ScanPoolResponse { get; init; }
+
+    /// <summary>
+    /// Result exactly as the event bus returned it, filled on both the success and the failure
+    /// path. The inherited Result only tells success from failure; this one tells which failure.
+    /// Null when the response was not built from a bus reply.
+    /// </summary>
+    public RpcResponse.ResultType? BusResult { get; init; }
 }
